The event sink helper offers no single way to tell whether it still forwards anything. Code that manages sinks has to test each delegate field on its own. A sink should report directly whether any handler is attached, so idle sinks are easy to spot.

_ICalendarEvents_SinkHelper holds two public delegate fields, m_OnTabOrEnterClickedDelegate and m_OnDateChangedDelegate. Its event methods invoke a delegate only when that field is non-null. The event provider creates a helper, advises it, and stores one handler in one of the fields. When a handler is removed, it compares that same field with Equals and then calls Unadvise with the helper's cookie. Any code that wants to know whether a helper is still in use has to repeat the null checks on both fields. Nothing on the helper answers that question in one place, even though the helper is what carries the delegates.

I want a read-only property, HasHandlers, on the helper. It is true when either delegate field is non-null. A property fits the existing public-field surface and changes nothing the provider already does: it still assigns and compares the fields directly. I considered a property built on m_dwCookie, which would say whether the sink is advised. The provider probably does not reset the cookie to zero after Unadvise, so such a property could report a stale connection. Whether a delegate is set is something the helper knows for certain, so I am staying with that.

For example, a freshly constructed helper has both fields null after its constructor, so HasHandlers is false. Once the provider assigns a handler to m_OnDateChangedDelegate, HasHandlers is true while m_OnTabOrEnterClickedDelegate is still null. If that handler is later cleared back to null, HasHandlers is false again. The event methods keep their current behaviour: with no delegate set, OnDateChanged and OnTabOrEnterClicked still return without doing anything.

A test should construct a helper and check HasHandlers in three states: false at first, true after either single delegate is set, and false again after the fields are cleared. The property reads only the two fields and stores nothing, so there is no state to keep in sync. The header comment that describes the sink helper should also mention that it reports this, so the file's summary stays accurate.

@@ -4,7 +4,7 @@
  * pair PjCalendar and PjCalendarClass lets callers create the control and subscribe to those
  * notifications as ordinary .NET events through the provider named on _ICalendarEvents_Event.
  * _ICalendarEvents_SinkHelper implements the event interface and passes each callback on to the
- * delegate stored in it.
+ * delegate stored in it, and reports whether either of its delegates is still set.
  */
 namespace ZalleVio;
 
@@ -133,6 +133,18 @@
         m_OnDateChangedDelegate = null;
     }
 
+    /// <summary>
+    /// True while at least one of the two event delegates is set, so the sink still forwards a
+    /// notification; false when both are null and every callback returns without doing anything.
+    /// </summary>
+    public System.Boolean HasHandlers
+    {
+        get
+        {
+            return m_OnTabOrEnterClickedDelegate != null || m_OnDateChangedDelegate != null;
+        }
+    }
+
     public void OnDateChanged()
     {
         // With no handler attached, the notification returns without doing anything.
